The delete-widgets dialog unchecks its widgets only when its view model asks it to close through `IsClose`. Dismiss it any other way, such as Alt+F4, and the ticked widgets stay ticked. The main window hands the dialog its own widget collection, so those ticks outlive the dialog and can reappear as deletion candidates the user never chose this time.

Every widget should be unchecked once the dialog has closed, however that happened, including when no collection was supplied. Code reacting to `Closed` should already find the marks cleared. If a close is called off, the marks should stay.

The clearing of check marks sits inside the change callback of `IsCloseProperty`. When the new value is true, the callback walks `CustomWidgetCollection`, sets `IsChecked` to false on each item and then calls `Close()`. That makes the cleanup a side effect of one particular request to close, not of the window closing. A window closed by Alt+F4, by a direct `Close()` call or because its owner goes away never has `IsClose` set to true by any of those, so the callback does not run and the loop is skipped.

This matters because the marks are not private to the dialog. The main window creates a `DeleteCustomWindow` and assigns its own `CustomWidgetCollection` to the view model, so the `CustomWidgetProperties` objects live on after the window is gone. A new dialog given the same collection starts with whatever was left ticked. In a dialog whose purpose is deletion, a leftover tick is worse than cosmetic: the user may confirm a removal that includes something they picked earlier and then backed out of.

Take two widgets, A with `IsChecked` true and B with `IsChecked` false. If the view model sets `IsClose` to true, the present callback turns A to false, leaves B false and closes. If the user presses Alt+F4 instead, `IsClose` stays false, the callback is never entered, and A is still true after the window has gone. With the loop run from `OnClosed`, both routes end with A false and B false, because both reach that method.

I considered setting `IsClose` to true from the window whenever it closes, so that the existing callback would do the work. That is awkward: the callback calls `Close()` itself, and calling `Close()` while a window is already closing throws in WPF. It would also write true back into the view model through the two-way binding, which is a change of state nobody needs for this problem. Separating the request from the cleanup is simpler: the callback only asks for the close, and the cleanup belongs to the closing itself.

Between `OnClosing` and `OnClosed` I prefer the latter. A `Closing` handler can cancel, and clearing marks at that stage risks wiping the selection in a dialog that stays open. Testing `e.Cancel` after the base call would cover that, but WPF ignores cancellation when an owner takes its owned windows down, so a cancel flag does not reliably say whether the window survives. `OnClosed` runs only when the window really has closed. I am relying on `DDModalWindow` being an ordinary WPF `Window` underneath, which its name and the `Close()` call make very probable.

Order within the override needs care. Today, on the `IsClose` route, the marks are cleared before `Close()` is called, so anyone subscribed to `Closed` sees unchecked widgets. `base.OnClosed(e)` is what raises that event, so the clearing has to come before it. On that route `Close()` runs synchronously from the callback, so by the time the view model's assignment to `IsClose` returns, the marks are cleared, as they are now, provided the close went through.

One difference is visible on the `IsClose` route: a `Closing` handler now runs while the marks are still set, whereas today they are already gone by then. If such a handler cancels, the selection survives, which is what a user who is still looking at the dialog should get. `IsClose` itself stays true after a cancelled request, as the present callback also leaves it; I am not touching that, since it concerns repeated close requests and not check marks.

Widening the cleanup to every route brings in one case that is harmless today. If the window is dismissed before a collection has been assigned, and the view model does not create one by default, the loop would throw on a path where the present code does nothing. The main window does assign a collection, but the dialog should not start failing for anyone who does not. So the loop is skipped when `CustomWidgetCollection` is null, and the `IsClose` route benefits in the same way.

The collection is read at the moment of closing, not captured in the constructor. That is necessary, because the caller assigns `CustomWidgetCollection` on the view model after the window has been constructed. It also means that if the collection is replaced while the dialog is open, the latest one is unchecked, which matches what the callback does now. The comments saying that marks are cleared only on one path, or that clearing happens before the window closes, need to follow the new behaviour, and `EventArgs` needs the `System` namespace.

A test should build the window on an STA thread, give its view model a collection with one checked and one unchecked item, call `Close()` directly and expect both to be unchecked. The same arrangement closed by setting `IsClose` on the view model should give the same result. A third case subscribes to `Closed` and asserts that the marks are already false inside the handler. A fourth cancels in `Closing` and expects the checked item to remain checked, and a last one closes with a null collection and expects no exception.

@@ -1,9 +1,11 @@
 /*
  * A modal dialog that lists custom widgets for deletion and uses a DeleteWidgetViewModel as its
  * data context. The view model closes the window by setting IsClose, which is bound two-way to the
- * window's own property. Before the window closes, every widget in the view model's collection is
- * unchecked.
+ * window's own property. Once the window has closed, whether through IsClose or in any other way,
+ * every widget in the view model's collection is unchecked. The collection is shared with the
+ * caller, so marks left behind would still be there when the dialog is next opened.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -40,19 +42,18 @@
                        DeleteCustomWindow ucview = (obj as DeleteCustomWindow);
                        if ((bool)args.NewValue)
                        {
-                           // Check marks are cleared only on the closing path. Each
-                           // CustomWidgetProperties in the collection gets IsChecked false, so
-                           // none stays marked once the window is closed.
-                           foreach (CustomWidgetProperties item in ucview.DeleteViewModel.CustomWidgetCollection)
-                           {
-                               item.IsChecked = false;
-                           }
+                           // Only the request to close is handled here. The check marks are
+                           // cleared in OnClosed, which every way of closing goes through.
                            ucview.Close();
                        }
 
                    })
                ));
 
+        /// <summary>
+        /// Setting this to true asks the window to close. It stays false when the window is
+        /// closed in another way, so cleanup must not depend on it.
+        /// </summary>
         public bool IsClose
         {
             get
@@ -67,6 +68,7 @@
 
         /// <summary>
         /// This view model is also the DataContext and the source of the IsClose binding.
+        /// The collection it holds at the time the window closes is the one that is unchecked.
         /// </summary>
         public DeleteWidgetViewModel  DeleteViewModel
         {
@@ -93,5 +95,37 @@
         }
 
         #endregion Constructor
+
+        #region Methods
+
+        /// <summary>
+        /// Clears the check marks however the window was closed. A close that is cancelled does
+        /// not get here, so the marks are kept while the window stays open.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            // The marks are cleared first, so that subscribers to Closed find them unchecked.
+            UncheckWidgets();
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Sets IsChecked to false on every widget in the view model's collection.
+        /// </summary>
+        private void UncheckWidgets()
+        {
+            // The window can be closed before a collection has been assigned.
+            if (DeleteViewModel.CustomWidgetCollection == null)
+            {
+                return;
+            }
+
+            foreach (CustomWidgetProperties item in DeleteViewModel.CustomWidgetCollection)
+            {
+                item.IsChecked = false;
+            }
+        }
+
+        #endregion Methods
     }
 }
